In the two grid columns where several entries can be chosen at once, the user cannot easily read back what was picked. In rdgM_SB_SDSNBA105080 the cell shows only codes joined with "|", with no names anywhere. In rdgM_SB_NDGLYWWL001 the cell shows letters, and its tooltip runs all chosen names together without a break. After a choice, hovering over either cell should list the chosen entries one per line, with the code before the name in the first grid. Clearing the choice should clear the tooltip. Cell texts and stored codes must stay as they are.

Both places deal with a multi-choice whose cell text is deliberately short. In rdgM_SB_SDSNBA105080 the loop over ReturnvalueDic takes only item.Key, joins the keys with "|", and writes the result as cell text. The value of each entry is dropped there. In rdgM_SB_NDGLYWWL001 the cell gets the letters in StrGLGXLXDM, and the values are collected in strRet, which becomes the tooltip. So one column never tells the user what a code means, and the other does so in a form that is hard to read as soon as more than one entry is picked.

The cause in the second column is simply strRet += item.Value, which puts nothing between the names. With keys "01" and "03" and values V1 and V3, the tooltip today is "V1V3". Real names are probably longer phrases, and the reader then has to guess where one ends and the next begins. In the first column the cause is that nothing is done with the values at all: keys a and b give the cell "a|b", and no tooltip is set beside it.

I do not want to put names into the cells themselves. The text in rdgM_SB_SDSNBA105080 is the code list itself, since no hidden attribute carries the codes for that grid, so changing the text would change the data. The letters in the other grid are likewise the cell's value, with the code list kept separately in GLGXLXDM. A tooltip is the right channel because it sits beside the value without touching it, and SetCellTooltip is already used for exactly this on rdgM_SB_NDGLYWWL001.

Since both columns start from the same kind of dictionary, I build the text in one small helper, GetChoiceTooltip, instead of adding a second string that grows inside a loop and needs its tail trimmed. It puts one entry on each line, in the order the dictionary yields them, which is the order both loops already follow. Environment.NewLine is a better separator than a semicolon here, because a name may itself contain punctuation, and a list reads well in a tooltip.

The two columns differ in one respect, so the helper takes a flag for the code. In the first grid the cell shows the keys, so a line such as "a V1" lets the user match each code to its name. In the second grid the cell shows letters while the keys are numbers like "01"; printing those keys would add a third notation that matches nothing on screen, so that tooltip keeps names only. With entries a/V1 and b/V2, the first grid still shows "a|b" and now has the tooltip lines "a V1" and "b V2". With "01"/V1 and "03"/V3, the second grid's tooltip becomes V1 and V3 on two lines in place of "V1V3".

The empty dictionary needs care. In the first grid that branch sets the cell to null, and it must now clear the tooltip too, or the names of an earlier choice would linger over an empty cell. In the second grid strRet stays null for an empty dictionary and is passed on as null today, so the helper returns null in that case and that outcome is unchanged. A single entry yields just its own line, with no trailing break.

With the helper in place strRet has no purpose in the relation type block, so it goes, and the comment describing the loop has to stop mentioning it. The comment on the first grid also needs mending, because it says only keys are kept. One assumption remains to be checked by building: rdgM_SB_SDSNBA105080 is probably the same grid control as rdgM_SB_NDGLYWWL001, as SetCellValue is called on both with the same shape of arguments. The tooltip is set at the moment of choosing, so this does not promise one for values that were loaded earlier.

A test should pin down the helper's result for none, one and two entries, with and without the code, including the order of lines and the absence of a trailing break. Beyond that, a check through the grids should confirm that the cell text "a|b", the letters and the hidden GLGXLXDM value are the same as before for the same choice, and that picking something and then clearing it leaves no tooltip behind. The control's constructor takes no arguments and is not touched, so code that creates the control is unaffected.

@@ -330,21 +330,26 @@
                             if (ReturnvalueDic.Count > 0)
                             {
                                 string strTZYYDM = null;
-                                // Only keys are kept. They are joined with "|" and the trailing
-                                // "|" is removed, so keys a and b give "a|b". Count > 0 guarantees
-                                // strTZYYDM is non-null before Substring. No hidden attribute is
-                                // set for this grid: the codes live in the cell text itself.
+                                // Only keys go into the cell. They are joined with "|" and the
+                                // trailing "|" is removed, so keys a and b give "a|b". Count > 0
+                                // guarantees strTZYYDM is non-null before Substring. No hidden
+                                // attribute is set for this grid: the codes live in the cell text
+                                // itself.
                                 foreach (var item in ReturnvalueDic)
                                 {
                                     strTZYYDM += item.Key + "|";
                                 }
                                 strTZYYDM = strTZYYDM.Substring(0, strTZYYDM.Length - 1);
                                 rdgM_SB_SDSNBA105080.SetCellValue(strTZYYDM, strColIndex, strRowIndex, false, false);
+                                // The cell shows bare codes, so the tooltip lists each code
+                                // together with its name.
+                                rdgM_SB_SDSNBA105080.SetCellTooltip(strColIndex, strRowIndex, GetChoiceTooltip(ReturnvalueDic, true));
                             }
                             else
                             {
-                                // An empty dictionary clears the cell.
+                                // An empty dictionary clears the cell and its tooltip.
                                 rdgM_SB_SDSNBA105080.SetCellValue(null, strColIndex, strRowIndex, false, false);
+                                rdgM_SB_SDSNBA105080.SetCellTooltip(strColIndex, strRowIndex, null);
                             }
                         }
                     }
@@ -548,20 +553,17 @@
                             strChoiceValue = Common.StrGLLXvalue(strChoiceValue, InitGLLXdic);
                         SDSGLBXZWindow sdsgl = new SDSGLBXZWindow(iType, InitGLLXdic, strChoiceValue);
                         sdsgl.ShowDialog();
-                        string strRet = null;
                         string strGLLXDM = null;
                         string StrGLGXLXDM = null;
                         Dictionary<string, string> ReturnvalueDic = Common.SDSNBTSZD();
                         if (ReturnvalueDic != null)
                         {
-                            // For each entry, the value is appended to strRet with no separator
-                            // and the key is appended to strGLLXDM followed by ";". Keys "01" to
-                            // "08" also add the letters "A" to "H", each followed by ";". Keys
-                            // "01" and "03" with values V1 and V3 give strRet "V1V3", strGLLXDM
-                            // "01;03;" and StrGLGXLXDM "A;C;" before trimming.
+                            // For each entry, the key is appended to strGLLXDM followed by ";".
+                            // Keys "01" to "08" also add the letters "A" to "H", each followed by
+                            // ";". Keys "01" and "03" give strGLLXDM "01;03;" and StrGLGXLXDM
+                            // "A;C;" before trimming.
                             foreach (var item in ReturnvalueDic)
                             {
-                                strRet += item.Value;
                                 strGLLXDM = strGLLXDM + item.Key + ";";
                                 switch (item.Key)
                                 {
@@ -598,7 +600,7 @@
                                 case "MSBNDGLYWWL001":
                                     rdgM_SB_NDGLYWWL001.SetHiddenAttributeValue(ReturnvalueDic, strRowIndex, "dicXZGLLX");
                                     rdgM_SB_NDGLYWWL001.SetCellValue(StrGLGXLXDM, strColIndex, strRowIndex, false, false);
-                                    rdgM_SB_NDGLYWWL001.SetCellTooltip(strColIndex, strRowIndex, strRet);
+                                    rdgM_SB_NDGLYWWL001.SetCellTooltip(strColIndex, strRowIndex, GetChoiceTooltip(ReturnvalueDic, false));
                                     rdgM_SB_NDGLYWWL001.SetHiddenAttributeValue(strGLLXDM, strRowIndex, "GLGXLXDM");
 
                                     break;
@@ -617,6 +619,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the tooltip of a multi-choice cell: one chosen entry per line, in the order of the
+        /// dictionary. With blnWithCode set, each line starts with the entry's code, so entry a with
+        /// name X gives "a X"; otherwise it holds the name alone. An empty choice gives null.
+        /// </summary>
+        private static string GetChoiceTooltip(Dictionary<string, string> dicChoice, bool blnWithCode)
+        {
+            if (dicChoice.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine,
+                dicChoice.Select(item => blnWithCode ? item.Key + " " + item.Value : item.Value).ToArray());
+        }
         #endregion
     }
 }
